The list editor's buttons ignore most of a multiple selection. With three rows selected, erase, copy, move up and move down act on only one of them, and rows selected earlier stay selected next to the row the button has just handled. Copy, erase and both moves should act on every selected row, keeping the rows' relative order. Moving should do nothing if any selected row is already at that edge. Afterwards only the affected rows should be selected: the added row, the new copies, the moved rows, or one neighbouring row after an erase. Single-row erase and moves must keep working as today.

The handlers all share one assumption: that at most one row is selected. Erase, move up and move down read SelectedIndices[0] and forget the rest, and copy goes through SelectedItem, a single object. A WinForms ListView allows multiple selection by default, so unless the control switches that off, which still has to be checked, the user can highlight several rows and see only one of them processed.

The second half of the problem is in SelectItem. It sets Selected to true on one row and scrolls to it, but never clears what was selected before. In a multiple-selection list, adding an item while row 0 is highlighted leaves both row 0 and the new last row selected. The next press of the up button then reads SelectedIndices[0], probably row 0, and returns at once, although the user expects the new row to move. So even someone who never selects several rows on purpose can end up with a stale selection.

Take five rows A, B, C, D, E with rows 1 and 3 selected. Today erase takes index 1, removes B, and selects index 1 again, which is now C. D keeps its highlight if the row survives the update, so the list shows C and D selected, and a second press removes C, which the user never chose. With the new behaviour B and D both go, three rows remain, and only row 1, holding C, is selected.

The fix starts with taking a snapshot. SelectedIndices is a live view, and the rows are rebuilt or shifted by the control while the collection changes, so looping over it directly would be wrong. I copy the indexes into an int array and sort it ascending. Everything else can then rely on a stable, ordered list of rows, which also gives copy and the moves a defined order.

For erase, I read all the items out of the collection before removing any of them. Reading each item just before its removal from the bottom up would also work when the items are distinct, but Remove goes by value, not by position. With A, B, A and the last two rows selected, removing the final A may take the first one, after which index 1 no longer points at B. Holding the items first means one B and one A go whatever position Remove picks. I use Array.ConvertAll so that the element type is inferred from the indexer and I do not have to spell it out.

The selection after an erase needs a wider clamp. The present code compares index with the row count for equality, which is enough when exactly one row goes. If rows 2, 3 and 4 of five are erased, two rows remain and the old first index is 2, but with rows 3 and 4 of a longer selection such as 1, 3 and 4 the index is 1 and is fine. Since the first selected index can never exceed the number of rows left, equality would in fact still hold as a test, but taking the smaller of the index and the last row says the same thing without making a reader prove it.

For a single row the erase result is unchanged. With three rows and index 2 erased, two rows are left and the smaller of 2 and 1 is 1, the same row the present decrement picks. With index 0 erased, row 0 is selected again. An emptied list still returns before any selection happens.

Moving several rows is a matter of swap order. Going up, the topmost row has to swap first: with A, B, C and rows 1 and 2 selected, swapping 1 with 0 gives B, A, C, and swapping 2 with 1 gives B, C, A. In the opposite order the second swap would act on a row that has already changed, and the pair would be split. Going down is the mirror image, so that loop starts at the bottom. I keep SwapItems with the same argument order as now, the selected row first and its neighbour second.

At the edges I have two choices. One is to let blocked rows stay and the others close up behind them; the other is to move nothing when the leading row has no room. I take the second. It extends the present early return, which already refuses to move row 0 up or the last row down, and it keeps the gaps between the selected rows intact. With rows 0 and 2 selected, up therefore does nothing, whereas packing would quietly change their spacing.

Copy becomes a loop over the selected rows. It reads Items by row instead of using SelectedItem, which rests on rows and collection positions matching, as erase already does. The two members probably have compatible types as far as the copier is concerned, and the compiler settles that. Because copies are appended at the end, the source indexes do not shift while the loop runs. A null from the copier skips that row and the others still get copied, where today a null simply ends the handler.

I also select the copies, which is a visible difference even for one row: today copy leaves the original highlighted. With several rows this matters more, because the new rows land at the bottom and the user most likely wants to move them next. With A, B, C and rows 0 and 2 selected, the copies arrive at rows 3 and 4 and those two become the selection. If the copier returns null every time, nothing is added and the existing selection is left alone.

The selecting helper now takes any number of rows, clears the old selection first, and then marks each row. It scrolls to the last row and then to the first, so a block that fits is shown whole and a taller one shows its top. For one row both calls ask for the same place. Clearing does mean that listeners to selection changes may briefly see an empty selection; anything that follows the selected item probably copes with that already, since the user can click on empty space, but it deserves a manual look.

Nothing changes for code that uses the editor. The collection editor form builds it, calls Initialize, adds a creator, sets the copier and can ban changes, and all of that keeps its shape, because only private handlers and helpers are involved. The opening comment does need rewording, as it speaks of reselecting a row and of the selected row index in the singular. The requirement for no filter and no sorting remains, and now applies to several indexes at once.

A test should drive the buttons on a list with its handle created and multiple selection on. It should pin down erasing rows 1 and 3 of five, erasing the last two rows, moving an adjacent pair both ways, a refused move with one row at the edge, and copying two rows with one null result. It should also check that adding with another row highlighted leaves only the new row selected, and repeat erase and the moves with one row to hold today's results in place.

@@ -1,10 +1,11 @@
 /*
- * Adds add, copy, erase, move up and move down buttons to a ListControl. Each button acts on the
- * bound Items collection, and the control's CollectionChanged handling updates the rows, after
- * which the handlers reselect a row by its ListView index. Construct the editor, set Creator and
- * Copier, then call Initialize once to place the buttons. The handlers treat the selected row
- * index as a collection index, so they rely on rows matching the collection order one to one, with
- * no Filter and no sorting.
+ * Adds add, copy, erase, move up and move down buttons to a ListControl. Copy, erase and the two
+ * moves act on every selected row. Each button changes the bound Items collection, and the
+ * control's CollectionChanged handling updates the rows, after which the handlers select the
+ * affected rows by ListView index. Construct the editor, set Creator and Copier, then call
+ * Initialize once to place the buttons. The handlers treat the selected row indexes as collection
+ * indexes, so they rely on rows matching the collection order one to one, with no Filter and no
+ * sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
             _listControl.Items.Add(item);
             // The new row is assumed to be the last one, appended while the collection's Add event
             // was being handled.
-            SelectItem(_listControl.ListView.Items.Count - 1);
+            SelectRows(_listControl.ListView.Items.Count - 1);
         }
 
         private void CopyButtonClick(object sender, EventArgs e)
@@ -120,68 +121,107 @@
             if (_copier == null)
                 return;
 
-            if (_listControl.ListView.SelectedIndices.Count <= 0)
-                return;
-
-            var selectedItem = _listControl.SelectedItem;
-            var item = _copier(selectedItem);
-            if (item == null) return;
-            _listControl.Items.Add(item);
+            int[] rows = SelectedRows();
+            if (rows.Length == 0)
+                return;
+
+            // Copies are appended in row order, so the source rows keep their indexes during the
+            // loop and each new row is the last one at the time it is added.
+            var copies = new List<int>();
+            foreach (int row in rows)
+            {
+                var item = _copier(_listControl.Items[row]);
+                if (item == null) continue;
+                _listControl.Items.Add(item);
+                copies.Add(_listControl.ListView.Items.Count - 1);
+            }
+
+            // With nothing copied, the current selection stays.
+            if (copies.Count == 0) return;
+            SelectRows(copies.ToArray());
         }
 
         private void EraseButtonClick(object sender, EventArgs e)
         {
-            if (_listControl.ListView.SelectedIndices.Count <= 0)
-                return;
-
-            // Example: with 3 rows, erasing index 2 leaves 2 rows, so index equals the count and
-            // the selection moves back to index 1.
-            int index = _listControl.ListView.SelectedIndices[0];
-            _listControl.Items.Remove(_listControl.Items[index]);
+            int[] rows = SelectedRows();
+            if (rows.Length == 0)
+                return;
+
+            // All items are read before the first removal, because every removal shifts the rows
+            // below it.
+            var erased = Array.ConvertAll(rows, row => _listControl.Items[row]);
+            foreach (var item in erased)
+                _listControl.Items.Remove(item);
 
             int items = _listControl.ListView.Items.Count;
             if (items == 0) return;
-            if (index == items)
-                index--;
-
-            SelectItem(index);
+
+            // Example: with 5 rows, erasing 1 and 3 leaves 3 rows and selects index 1. Erasing 3
+            // and 4 also leaves 3 rows, so the selection moves back to index 2.
+            SelectRows(Math.Min(rows[0], items - 1));
         }
 
         private void UpButtonClick(object sender, EventArgs e)
         {
-            if (_listControl.ListView.SelectedIndices.Count <= 0)
-                return;
-
-            int index = _listControl.ListView.SelectedIndices[0];
-
-            if (index == 0) return;
-
-            // The arguments are evaluated left to right, so from index 2 this swaps 2 and 1, and
-            // index is then 1 for the reselect.
-            _listControl.SwapItems(index, --index);
-            SelectItem(index);
+            int[] rows = SelectedRows();
+            if (rows.Length == 0 || rows[0] == 0)
+                return;
+
+            // The topmost row goes first, so adjacent rows keep their order: rows 1 and 2 swap as
+            // (1, 0) and then (2, 1). Each entry ends up holding the moved item's new row.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                _listControl.SwapItems(rows[i], rows[i] - 1);
+                rows[i]--;
+            }
+
+            SelectRows(rows);
         }
 
         private void DownButtonClick(object sender, EventArgs e)
         {
-            if (_listControl.ListView.SelectedIndices.Count <= 0)
-                return;
-
-            int index = _listControl.ListView.SelectedIndices[0];
-
-            if (index == _listControl.ListView.Items.Count - 1) return;
-
-            // The pre-increment makes this swap index with index + 1 and leaves index on the moved
-            // item's new row.
-            _listControl.SwapItems(index, ++index);
-
-            SelectItem(index);
-        }
-
-        private void SelectItem(int index)
-        {
-            _listControl.ListView.Items[index].Selected = true;
-            _listControl.ListView.EnsureVisible(index);
+            int[] rows = SelectedRows();
+            if (rows.Length == 0 || rows[rows.Length - 1] == _listControl.ListView.Items.Count - 1)
+                return;
+
+            // The mirror image of moving up: the bottom row goes first, so rows 0 and 1 swap as
+            // (1, 2) and then (0, 1).
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                _listControl.SwapItems(rows[i], rows[i] + 1);
+                rows[i]++;
+            }
+
+            SelectRows(rows);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the selected row indexes in ascending order. SelectedIndices itself
+        /// is live and changes while the handlers modify the collection.
+        /// </summary>
+        private int[] SelectedRows()
+        {
+            var selected = _listControl.ListView.SelectedIndices;
+            var rows = new int[selected.Count];
+            selected.CopyTo(rows, 0);
+            Array.Sort(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the given rows the whole selection. Expects at least one row, in ascending order.
+        /// </summary>
+        private void SelectRows(params int[] rows)
+        {
+            var listView = _listControl.ListView;
+
+            listView.SelectedIndices.Clear();
+            foreach (int row in rows)
+                listView.Items[row].Selected = true;
+
+            // The first row is shown last, so it wins when the rows do not all fit in the view.
+            listView.EnsureVisible(rows[rows.Length - 1]);
+            listView.EnsureVisible(rows[0]);
         }
 
         #endregion
